HandlePackagesTask starts exactly one package per tick, whatever the size of the batch. A batch of twelve small packages therefore needs twelve ticks before the last one even begins, and the caller has no say in it. Let whoever sets up the batch also choose how many packages may start in a single tick, still taken from the front of the list in order. A limit below one should be refused with an argument exception, since that batch could never start. Callers that pass only the list must keep today's pace of one per tick.

TickEnter looks at the shared list once per tick. If the list holds anything, it takes the element at index 0, removes it, passes it to HandlePackage and moves on to the base tick. The pace is a consequence of that plain if statement: one pass through the block, one package. Nothing in Setup influences it, because Setup receives the list and stores it and does nothing more.

That is a sensible default, since it staggers the starts. It is also the only behaviour available, and the stagger grows with the batch. With twelve packages the last one starts on the twelfth tick, even if the caller would be happy to see them begin together or in small groups. The pace is a property of a particular batch, so it belongs beside the list in Setup rather than in a fixed number inside the tick.

I want an overload of Setup that takes the list and a limit, with the existing one-argument form forwarding to it with a limit of one. The task provider service calls Setup with just the packages, and that call has to keep compiling and keep its pace. An optional parameter would also satisfy that call in source, but a separate overload leaves the existing signature exactly as it is and gives the limit its own place for documentation. The alternative of putting the limit on the handling model is less attractive: the list lives there because it is shared, whereas only this task's tick needs the pace, so a private field is enough.

In the tick, the if becomes a null check around a loop that runs while fewer than the limit have been taken and the list is not empty. Checking the count before every removal matters, because the limit may exceed what is left. With five packages and a limit of three, the present code would start them on five successive ticks; the new code takes three on the first tick and two on the second, and on the third it finds an empty list and only runs the base tick. With three packages and the one-argument Setup, both versions take one on each of three ticks.

There is a choice about what the limit counts. I count packages taken from the list, not tasks actually started. HandlePackage may return early, and today such a package still uses up its tick. If the loop skipped ahead to find a package that does start something, the default pace would change for those batches, which I do not want. Order is unaffected: every pass still reads and removes index 0, and removal still comes before handling, so a package is started at most once.

A limit of zero or less would make the loop body unreachable and leave the batch waiting with its packages untouched. I would rather fail at Setup, where the mistake is made, than have a silent stall later, so the overload throws ArgumentOutOfRangeException before it stores anything. This needs the System namespace imported. Silently raising the value to one would hide the caller's error. The one-argument form always passes one, so it can never hit this exception.

One thing the caller takes on by raising the limit is that packages started in the same tick begin without a tick between them. Whether two neighbouring packages tolerate that probably depends on their own tasks, and it still has to be checked before any caller picks a larger number. That is a good reason to leave the default at one and to make the faster pace an explicit request. The header comment also says that each tick removes the first package, which would no longer be the whole truth, so it needs rewording too.

Tests should pin the default first: three packages set up with the list alone leave two, one and then none after successive ticks. Then five packages with a limit of three should leave two and then none, handled in list order. A limit larger than the batch should empty it in one tick without an index error, and limits of zero and minus one should throw and leave the model's list as it was.

@@ -1,11 +1,13 @@
 /*
  * Drives a batch of packages to completion. Setup stores the list in the shared handling model.
  * Initialize records the expected count, resets the handled count and subscribes to per-package
- * success. Each tick removes the first package and starts a task chosen by package type and by
- * match shape or power. Each success report increments the handled count, and once the model
+ * success. Each tick removes packages from the front of the list, one unless Setup asked for more,
+ * and starts for each a task chosen by package type and by match shape or power.
+ * Each success report increments the handled count, and once the model
  * reports the batch complete, the completion flag is raised. Complete dispatches the batch signal,
  * and Release unsubscribes and clears the list.
  */
+using System;
 using System.Collections.Generic;
 using Modules.Game.Core.Controller.Task.Base;
 using Modules.Game.Core.Context;
@@ -24,6 +26,11 @@
 {
     public class HandlePackagesTask : GameTask
     {
+        private const int DefaultPackagesPerTick = 1;
+
+        // Upper limit of packages taken from the list in a single tick.
+        private int _packagesPerTick = DefaultPackagesPerTick;
+
         public HandlePackagesTask(GameContext gameContext) : base(gameContext)
         {
 
@@ -35,6 +42,20 @@
         /// </summary>
         public void Setup(List<IPackage> packages)
         {
+            Setup(packages, DefaultPackagesPerTick);
+        }
+
+        /// <summary>
+        /// Stores the list in the same way and lets each tick take up to packagesPerTick packages
+        /// from its front. A limit below 1 is rejected, because such a batch would never start.
+        /// </summary>
+        public void Setup(List<IPackage> packages, int packagesPerTick)
+        {
+            if (packagesPerTick < 1)
+                throw new ArgumentOutOfRangeException(nameof(packagesPerTick), packagesPerTick,
+                    "At least one package must be taken per tick.");
+
+            _packagesPerTick = packagesPerTick;
             _handlingModel.HandlingPackages = packages;
         }
 
@@ -58,15 +79,20 @@
         protected override void TickEnter(float deltaTime)
         {
             List<IPackage> packages = _handlingModel.HandlingPackages;
-            // Starts one package per tick, so three packages start on three successive ticks;
-            // ticks with an empty list only run the base tick.
-            if (packages != null && packages.Count > 0)
+            // Takes up to _packagesPerTick packages per tick, so with the default limit three
+            // packages start on three successive ticks; ticks with an empty list only run the
+            // base tick.
+            if (packages != null)
             {
-                IPackage package = packages[0];
-                // The package is removed before it is handled, so it is started at most once even
-                // when handling returns early.
-                packages.RemoveAt(0);
-                HandlePackage(package);
+                // The limit counts packages taken, including those whose handling returns early.
+                for (int i = 0; i < _packagesPerTick && packages.Count > 0; i++)
+                {
+                    IPackage package = packages[0];
+                    // The package is removed before it is handled, so it is started at most once
+                    // even when handling returns early.
+                    packages.RemoveAt(0);
+                    HandlePackage(package);
+                }
             }
 
             base.TickEnter(deltaTime);
